The persistent store's exceptions do not all carry the details their messages mention. InvalidFieldTypeException names the field type and property but exposes neither. FaultFailureException cannot say which object failed, and UnknownRequestException cannot say which request was refused. Callers must parse message text to find out what went wrong. The attribute-based message "must specify … for type" is also missing a space before the type name, so it prints "for typeUser". The exceptions should expose their values as properties and be able to name the object, request or declaring type involved, and that message should read correctly.

The header comment makes a promise: the specific errors build their messages from the type, property, relationship or object involved and keep those values as properties. Some of the classes keep it. ObjectNotFoundException stores Object, ObjectType and ObjectID. InverseRelationshipMissingException stores Relationship. AttributeMissingException stores Type and AttributeName. Other classes do not keep it. InvalidFieldTypeException builds its message from fieldType and propertyName and then discards both; its constructor body is empty. FaultFailureException only wraps an inner exception under a fixed sentence. UnknownRequestException has only the implicit constructor, so it carries the default Exception message. A handler that catches any of these three can learn what failed only by reading the string.

AttributeMissingException also has a real bug in its two-argument constructor. The message is assembled as typeof(T).Name + " must specify " + attributeName + " for type" + type.Name, with no space after "type". The store extensions throw AttributeMissingException<ManagedProperty>("Name", type). For a type named User this gives "ManagedProperty must specify Name for typeUser". The one-argument constructor does not have the problem. AttributeMissingException<ManagedEntity>(typeof(User)) reads "ManagedEntity attribute must be specified for type User", as the summary says. I add the missing space so the second form reads "ManagedProperty must specify Name for type User". This is the only existing message text that changes, and the task says so. I also extend the summary with an example of the second form, and I add an AttributeType property that returns typeof(T). That way a generic-agnostic handler can find out which attribute was missing without reflecting over the exception's own type.

For InvalidFieldTypeException I add FieldType and PropertyName properties with protected setters, matching the other classes, and the existing constructor now assigns them. Its message does not change: new InvalidFieldTypeException(typeof(decimal), "Price") still reads "System.Decimal used for property Price is not supported", and FieldType is now System.Decimal and PropertyName "Price". The existing doc comment about ToString stays true. The message does not say which entity the property belongs to. Both places that throw it have the owning type at hand, so I add a three-argument constructor that takes the declaring type and inserts " of type " + declaringType.Name before " is not supported". With typeof(Product) as the third argument the message becomes "System.Decimal used for property Price of type Product is not supported". DeclaringType stays null with the two-argument constructor, and the doc comment says so, as the ModelInconsistencyException comment does for Cause.

I considered making the declaring type an optional parameter on the existing constructor. I decided against it. An optional parameter changes the signature that compiled callers bind to, and the message would then need a branch on null inside a base(...) call. A separate overload keeps the existing binary shape and keeps each message a single plain concatenation, in the style used throughout the file.

FaultFailureException gets the same treatment ObjectNotFoundException already has. I add Object, ObjectType and ObjectID properties, and a constructor taking an IManagedObject and the inner exception. Its message keeps the existing sentence but inserts the object. It uses String.Format in the "{0} -> {1}" shape ObjectNotFoundException uses, so the two read alike: "An error occured while firing the fault for User -> 42, check the inner exception for more information." I keep the spelling "occured" because the existing single-argument message uses it, and changing that text is not part of this task. The original constructor stays as it is, and its message and null properties are unchanged.

The new FaultFailureException constructor reads obj.GetType() and obj.ObjectID while building the base message. Like ObjectNotFoundException(IManagedObject), it therefore throws NullReferenceException for a null obj before its body runs. ObjectNotFoundException documents that behaviour, and I document it the same way here instead of adding a guard that no sibling has. ObjectID is taken to be a string, which matches how ObjectNotFoundException passes obj.ObjectID into its string parameter.

UnknownRequestException needs a way to name what it refused. I add a RequestType property and a constructor taking a Type. Its message is "Request of type " + requestType.Name + " is not supported by the store". With that constructor the exception can report the request class the store did not recognise. Adding a constructor removes the implicit parameterless one. PersistentStore throws new UnknownRequestException() today, so I declare the parameterless constructor explicitly with an empty body. That keeps the call compiling and keeps the default message. The summary currently says the type has only the implicit parameterless constructor. That becomes false, so I rewrite it to describe both constructors and to state that RequestType stays null with the parameterless one.

I chose a Type parameter for UnknownRequestException over the request object itself for two reasons. I do not want this file to depend on whatever base class the requests share. A caller can always pass request.GetType(). A null requestType throws NullReferenceException when .Name is read, which is consistent with the other message-building constructors in the file.

InverseRelationshipMissingException, ModelInconsistencyException and ObjectNotFoundException already expose what they mention, so I leave them alone. PersistentStoreException keeps its three standard constructors untouched. The header comment is also stale, so I widen it to include "request" among the things the errors are built from. I add that the properties let callers inspect a failure without parsing the message, which is the point of the whole change.

No existing call site has to change. The store extensions' new InvalidFieldTypeException(property.PropertyType, property.Name) still binds to the two-argument constructor and gets the same message, now with its properties filled in. The AttributeMissingException<ManagedProperty> and AttributeMissingException<ManagedRelationship> throws get the corrected spacing. The parameterless UnknownRequestException still works. Moving call sites to the richer constructors, such as passing the declaring type where the store has the managed object at hand, is a natural follow-up and does not belong in this file.

Tests should cover the following. AttributeMissingException<ManagedProperty>("Name", typeof(User)) has the message "ManagedProperty must specify Name for type User" and AttributeType equal to typeof(ManagedProperty). InvalidFieldTypeException(typeof(decimal), "Price") keeps its old message, exposes FieldType and PropertyName, and has a null DeclaringType, while the three-argument form carries " of type Product" and sets DeclaringType. FaultFailureException built from a managed object exposes Object, ObjectType and ObjectID and formats them into the message, and the single-argument form keeps its exact old text with InnerException preserved. UnknownRequestException() keeps a null RequestType and the default message, while UnknownRequestException(typeof(SomeRequest)) reports the type name.

One more edge case needs a test. The new constructors, like ObjectNotFoundException(IManagedObject) and InverseRelationshipMissingException, dereference the arguments whose name, type or ID they read while building the base message; a null fieldType or propertyName is only concatenated and does not throw. A test should pin down that null values for those dereferenced arguments raise NullReferenceException, so that nobody later assumes these exceptions tolerate nulls silently.

@@ -1,8 +1,9 @@
 /*
  * Exception types for the persistent store. PersistentStoreException is the base and has the three
  * standard constructors. The specific errors build their messages from the type, property,
- * relationship or object involved and keep those values as properties. ModelInconsistencyException
- * derives from InternalInconsistencyException instead.
+ * relationship, object or request involved and keep those values as properties, so callers can
+ * inspect a failure without parsing the message. ModelInconsistencyException derives from
+ * InternalInconsistencyException instead.
  */
 using System;
 
@@ -28,17 +29,26 @@
     /// T names the missing attribute in the message; for example,
     /// AttributeMissingException&lt;ManagedEntity&gt;(typeof(User)) reads "ManagedEntity attribute
     /// must be specified for type User", and AttributeName stays null with this constructor.
+    /// AttributeMissingException&lt;ManagedProperty&gt;("Name", typeof(User)) reads
+    /// "ManagedProperty must specify Name for type User".
     /// </summary>
     public class AttributeMissingException<T> : PersistentStoreException where T : Attribute
     {
         public Type Type { get; protected set; }
         public string AttributeName { get; protected set; }
 
+        /// <summary>
+        /// The attribute type named by T, whose name opens the message.
+        /// </summary>
+        public Type AttributeType {
+            get { return typeof(T); }
+        }
+
         public AttributeMissingException(Type type) : base(typeof(T).Name + " attribute must be specified for type " + type.Name) {
             Type = type;
         }
 
-        public AttributeMissingException(string attributeName, Type type) : base(typeof(T).Name + " must specify " + attributeName + " for type" + type.Name) {
+        public AttributeMissingException(string attributeName, Type type) : base(typeof(T).Name + " must specify " + attributeName + " for type " + type.Name) {
             AttributeName = attributeName;
             Type = type;
         }
@@ -46,19 +56,48 @@
 
     public class FaultFailureException : PersistentStoreException
     {
+        public IManagedObject Object { get; protected set; }
+        public Type ObjectType { get; protected set; }
+        public string ObjectID { get; protected set; }
+
         public FaultFailureException(Exception innerException) : base("An error occured while firing the fault, check the inner exception for more information.", innerException) {
 
+        }
+
+        /// <summary>
+        /// Names the faulted object in the message, such as "An error occured while firing the fault for
+        /// User -> 42, ...". The type and ID are read from obj, so a null obj throws NullReferenceException.
+        /// </summary>
+        public FaultFailureException(IManagedObject obj, Exception innerException) : base(String.Format("An error occured while firing the fault for {0} -> {1}, check the inner exception for more information.", obj.GetType().Name, obj.ObjectID), innerException) {
+            Object = obj;
+            ObjectType = obj.GetType();
+            ObjectID = obj.ObjectID;
         }
     }
 
     public class InvalidFieldTypeException : PersistentStoreException
     {
+        public Type FieldType { get; protected set; }
+        public string PropertyName { get; protected set; }
+        public Type DeclaringType { get; protected set; }
+
         /// <summary>
         /// fieldType is concatenated through its ToString, so the message shows the full type name,
         /// such as "System.Decimal used for property Price is not supported".
         /// </summary>
         public InvalidFieldTypeException(Type fieldType, string propertyName) : base(fieldType + " used for property " + propertyName + " is not supported") {
+            FieldType = fieldType;
+            PropertyName = propertyName;
+        }
 
+        /// <summary>
+        /// Adds the type that declares the property, such as "System.Decimal used for property Price
+        /// of type Product is not supported". DeclaringType stays null with the two-argument constructor.
+        /// </summary>
+        public InvalidFieldTypeException(Type fieldType, string propertyName, Type declaringType) : base(fieldType + " used for property " + propertyName + " of type " + declaringType.Name + " is not supported") {
+            FieldType = fieldType;
+            PropertyName = propertyName;
+            DeclaringType = declaringType;
         }
     }
 
@@ -112,11 +151,19 @@
     }
 
     /// <summary>
-    /// This type has only the implicit parameterless constructor, so it carries the default
-    /// Exception message.
+    /// The parameterless constructor carries the default Exception message and leaves RequestType
+    /// null; the other names the refused request type in the message and keeps it as RequestType.
     /// </summary>
     public class UnknownRequestException : PersistentStoreException
     {
-        
+        public Type RequestType { get; protected set; }
+
+        public UnknownRequestException()
+        {
+        }
+
+        public UnknownRequestException(Type requestType) : base("Request of type " + requestType.Name + " is not supported by the store") {
+            RequestType = requestType;
+        }
     }
 }
